Starting a new game from the main menu can load an old save instead. The slot chosen for loading goes to the game loader through a static field, and static fields survive scene changes. Load and Continue set that field, but "Start" and "Start New" never reset it. If a slot is still there from an earlier visit to the menu, a fresh start may pick it up. A new game should always reach the loader with no slot, and loading a slot or continuing should still pass the chosen slot exactly as they do today.

Three paths leave this menu for the game loader. OnSlotLoadClick writes the chosen slot into CMHeadlinerEp2GameLoader._SaveSlotToLoad and calls StartNewGame. OnContinueClick writes the newest slot, possibly null, into the same field and also calls StartNewGame. The third path is StartNewGame itself, reached from OnLoadOrStartClick when there are no slots and from the "Start New" button in the load submenu. StartNewGame never touches the static field. Whatever the field holds when it runs is what the loader receives.

That works during a single visit, because the load and continue paths set the field just before leaving. It breaks across visits. A static field is not reset when a scene loads. Awake already treats the scene as a place to clear leftovers: it calls CMScenarioInfo.DestroyScenarioInfoAndProgress for exactly that reason. The save slot is a leftover of the same kind, and nothing in this class clears it. The loader may reset the field once it has used it, but that still has to be checked. The menu should not rely on that to tell a new game from a load.

Here is a concrete case under the present lines. A player picks slot A in the load list, plays, and comes back to the main menu. If the field still holds A, clicking "Start New" runs StartNewGame, which leaves the field alone and fades to the loader, and the loader is probably handed A instead of a blank game. With the fix, StartNewGame sets the field to null first, so the loader gets null. Continuing with newest slot B still sets B and leaves with B, the same as today.

StartNewGame is public and bound by name: the main-menu setup wires the "Start New" button to "StartNewGame", and OnLoadOrStartClick calls it directly. So the name and signature must stay, and its meaning should match its name, a new game. I split it in two. StartNewGame clears the field and then calls a protected TransitionToGame. TransitionToGame holds the old body: it disables the canvas group, hides and drops the tester survey panel, chooses between the press notice scene, the tester notice scene and the game loader scene, and fades out. OnSlotLoadClick and OnContinueClick set the field and call TransitionToGame directly, so their slot is not wiped on the way out.

I considered clearing the field only in Awake, since that is where the earlier leftovers are cleared. That covers the cross-visit case. It still leaves StartNewGame reading whatever happens to be in the field, which is fragile if another caller ever sets it before a new game. Clearing it in StartNewGame makes the new-game path correct on its own terms. I keep the Awake clear as well, next to DestroyScenarioInfoAndProgress. It costs nothing and means the menu never shows with a stale slot pending.

OpenDebugScreen has a comment saying it does the same cleanup as Awake before switching to the debug room. Once Awake also clears the slot, that comment would be wrong unless OpenDebugScreen clears it too. So it gets the same null assignment. That also keeps the debug room from inheriting a slot, which fits its purpose of being a clean jump.

The "Starting new game" log message stays in TransitionToGame. Every path that logged it before still logs it, including loads, which also log their own slot line first. Log output therefore does not change. The Update comment that says StartNewGame nulls the survey panel reference now names TransitionToGame, because that is where the nulling lives. The credits handler's comment compared its fade-out to StartNewGame's, so it now points to TransitionToGame too. Credits never hand over a slot, so they stay as they are. The file header now says the static field is cleared by StartNewGame and Awake, and that a shared transition picks the scene.

There are some edge cases. OnContinueClick can receive a null newest slot; its comment says the value is passed on as it is, and it still is, so that case behaves like a new game, just as today. A double click on "Start New" cannot reload a slot, since each call writes null. The canvas group is made non-interactable in the transition anyway. OnLoadOrStartClick with slots only cross-fades to the load submenu and touches no field, so nothing changes there.

A test should pin three things down. First, after the field is set to some slot and StartNewGame is invoked, the field is null when the fade begins. Second, OnSlotLoadClick with a known slot ID leaves that exact slot in the field. Third, OnContinueClick leaves the newest slot in the field. It is also worth checking that Awake leaves the field null whatever it held before the scene loaded, and that OpenDebugScreen does the same.

@@ -3,7 +3,8 @@
  * credits, settings and quit, plus scanline, logo and TV flicker effects. Awake clears leftover
  * scenario state and hides optional panels, and Start builds one row per save slot and the version
  * label. Menu screens are animator states reached by cross-fades. A chosen slot is handed to the
- * game loader through a static field before StartNewGame picks the next scene and fades out.
+ * game loader through a static field, which StartNewGame and Awake clear, before the shared
+ * transition picks the next scene and fades out.
  * Deleting is two-step, with the slot ID held in _SlotToDelete until confirm or deny.
  */
 using System.Collections.Generic;
@@ -113,6 +114,10 @@
 		// slots.
 		CMScenarioInfo.DestroyScenarioInfoAndProgress();
 
+		// A slot chosen on an earlier visit to this menu would otherwise still be waiting in the
+		// loader's static field, since static fields outlive scene loads.
+		CMHeadlinerEp2GameLoader._SaveSlotToLoad	= null;
+
 		// The template row stays hidden; only its clones are shown.
 		_tplSaveGameSlot.gameObject.SetActive( false );
 
@@ -278,9 +283,10 @@
 
 		K.Log.Msg( "Loading Save Game Slot: " + ( si == null ? "NULL" : si._SlotID + " from " + si._Timestamp ) );
 
-		// The slot is passed on through a static field because this scene is about to be left.
+		// The slot is passed on through a static field because this scene is about to be left;
+		// StartNewGame would clear it, so the shared transition is used directly.
 		CMHeadlinerEp2GameLoader._SaveSlotToLoad	= si;
-		StartNewGame();
+		TransitionToGame();
 	}
 
 
@@ -320,6 +326,7 @@
 	{
 		// Same cleanup as Awake before switching to the debug room scene.
 		CMScenarioInfo.DestroyScenarioInfoAndProgress();
+		CMHeadlinerEp2GameLoader._SaveSlotToLoad	= null;
 
 		SceneManager.LoadScene( _DebugRoomSceneName );
 	}
@@ -354,7 +361,7 @@
 
 		if( _Animator ) {
 			// The survey panel is turned on whenever the base layer is in "EmptyBase";
-			// StartNewGame nulls the reference so this stops.
+			// TransitionToGame nulls the reference so this stops.
 			if( _Animator.GetCurrentAnimatorStateInfo(0).IsName( "EmptyBase" ) && _pnlTesterSurvey )	{
 				_pnlTesterSurvey.SetActive( true );
 			}
@@ -406,6 +413,16 @@
 
 	public void StartNewGame()
 	{
+		// A new game carries no slot, so any slot left in the loader's static field is dropped
+		// before leaving; loading paths set the field themselves and call TransitionToGame.
+		CMHeadlinerEp2GameLoader._SaveSlotToLoad	= null;
+
+		TransitionToGame();
+	}
+
+
+	protected void TransitionToGame()
+	{
 		K.Log.Msg( "Starting new game" );
 
 		if( _CanvasGroup ) {
@@ -471,8 +488,9 @@
 
 		K.Log.Msg( "Continuing Newest Game Slot " + ( si == null ? "NULL" : si._SlotID + " from " + si._Timestamp ) );
 
+		// Shared transition, not StartNewGame, so the slot just set is not cleared.
 		CMHeadlinerEp2GameLoader._SaveSlotToLoad	= si;
-		StartNewGame();
+		TransitionToGame();
 	}
 
 	public void OnCreditsClick()
@@ -482,7 +500,7 @@
 		}
 
 
-		// Same fade-out path as StartNewGame, aimed at the credits scene.
+		// Same fade-out path as TransitionToGame, aimed at the credits scene.
 		_NextScene		= CGameBuildInfo.Get()._CreditsSceneName;
 		base.FadeOutAndTransitionToNext( null );
 	}
